Switching a product identifier between catalog mode and free input throws away what the user had. Unlocking free input drops the selected product, and going back to the catalog drops the typed text, even when that text is itself a catalog product. One mistaken tap therefore costs the whole entry. Using the free-input command should bring back what each mode last held, and typed text the catalog knows should become the selected product. An explicit clear must forget both sides, a newly chosen product must supersede older typed text, and owners that set the mode directly must still get an empty value.

The free-input command ends in a bare flip, `IsFreeInput = !isFreeInput`, followed by a notification for `DisplayPlaceholder`. The comment in the `IsFreeInput` setter says that every toggle clears the value, so that text from one mode never lingers in the other. That rule is sound for what is on screen, but it also means the command has no record of what it has just wiped out. Nothing in the flip looks at the selected product or the typed text beforehand.

A first example makes the loss concrete. A user has the product "A100" selected and unlocks free input, types "X1", then thinks better of it and switches back. Under the present lines the unlock empties the value, and the return empties it again, so the user ends in catalog mode with nothing selected. The product that was there at the start has to be looked up in the catalog a second time.

The second example runs the other way. A stored "X1" that the catalog does not know opens in free input, as the comment in the initialisation explains. If the user presses the toggle there, "X1" disappears, and pressing it again gives an empty field. The header says that confirmation belongs to unlocking, so the direction that destroys typed text is the one that gives no warning.

There is also a case where the typed text is perfectly good catalog data. Someone types "A200" in free input, and "A200" happens to be a product. Going back to the catalog should land on that product, because on the next load the initialisation would look the same string up and select it anyway. Today the flip discards it like any other text.

I could put the remembering inside the `IsFreeInput` setter, since every mode change outside the initialisation passes through it. I decide against that because the owner assigns the property too: the nameplate view model sets `IsFreeInput = false` and also assigns a new `CatalogProperty` to `SelectedProperty`, probably when a product has been picked. If the setter restored an old product, the owner would see an extra value go by before its own. Leaving the setter's behaviour alone and restoring only in the command keeps that path exactly as it is.

Asking for confirmation before the return to the catalog is another option, but it only warns about the loss without preventing it, and it needs new localized texts that I would have to assume exist. Remembering the value is kinder to the user and needs no new strings. So the command splits into two private steps, one per direction, and two fields hold the product left behind on unlock and the text left behind on return.

Order matters inside both steps. The setter clears the value, so `SwitchToFreeInput` copies the selected product and the remembered text into locals before assigning `IsFreeInput`, and `SwitchToCatalog` likewise reads `Value` and does its lookup first. Only after the mode has changed are the fields written and the value put back. An owner that reacts to notifications raised during the switch therefore cannot disturb what is about to be restored.

On the way back, the choice of product has a clear precedence. If the typed text is found in the catalog, that product wins, since it is the user's latest input. Otherwise the product remembered at unlock is selected. If neither exists, the catalog stays empty, as it does today. Text that became a product is not remembered as free text, because it now lives on as the selection; only text the catalog does not know is kept for the next unlock.

I keep the `CatalogProperty` object itself instead of its value string. The owner creates such objects on its own, so a fresh lookup by value might not give back the same translation, and the selection should come back as it was. One consequence is that a value without a selected item, such as a stored "-" that has no catalog entry, is not remembered by the unlock. It ends up empty after a round trip, which is the present outcome, and I am content to leave it.

Remembered text can go stale. Suppose "X1" is typed, the user returns to the catalog with "A100" restored, and then picks "B300". Unlocking after that should not conjure up "X1", because the user has since made a deliberate choice. So the `SelectedProperty` setter drops the remembered text whenever it receives a real item. That forces `SwitchToCatalog` to store the text after it restores the product, otherwise the restoration itself would erase it.

Clearing is a different intent from switching. When the user invokes the clear command, an old product or old text popping up later would feel like the clear had not worked, so `ClearExecute` forgets both sides before doing what it does now. Deleting the characters by hand is not the same thing: the text is then blank, and going back still restores the earlier product. Loading also forgets both, because `Init` brings in a new stored value to which older leftovers do not belong.

The catalog lookup is now needed in two places, so I move it into `FindInCatalog`, with the same device type code and property definition code as the initialisation uses. It returns null for blank text, so returning from an empty free-input field does not look that text up in the service. For the initialisation this alters nothing, since that method looks up only after its own early return, which its header of comments and the surrounding lines treat as the blank case.

With the new lines, the first example ends with "A100" selected again, and a second unlock brings "X1" back into the field. The second example keeps "X1" across the round trip, with an empty catalog in between. Typing "A200" over a remembered "A100" ends with "A200" selected. Restoring goes through the ordinary `SelectedProperty` and `Value` setters, so the owner is probably told about a restored product just as it is about a picked one, after first hearing of the empty value. One thing still to check is whether the nameplate refresh on unlock later calls `Init` on the same instance, as that would drop the remembered product.

Tests should pin the three round trips above, using a stubbed catalog service, and the precedence of a typed product over a remembered one. They should also cover picking "B300" between two switches, which must leave free input blank on the next unlock, and the clear command in either mode, after which a switch must restore nothing. Finally, a test should assign `IsFreeInput` directly after a round trip and expect an empty value, because that is the contract the owner depends on.

@@ -5,6 +5,8 @@
  * Each change goes through the base notification and then raises PropertyUpdated only for empty or
  * catalog values. Commands let the user unlock free input after confirmation, clear the value, or
  * ask the owner to open the catalog through the OpenCatalog event.
+ * The free-input command also remembers what the mode being left held, and puts it back when the
+ * user returns to that mode. Typed text that the catalog knows becomes the selected product.
  */
 using dorvefen.crossplatform.core.Catalog;
 using dorvefen.crossplatform.core.Interfaces.Catalogue;
@@ -31,6 +33,19 @@
 
         private bool isFreeInput;
         private CatalogProperty selectedProperty;
+
+        /// <summary>
+        /// The product that was selected when the user unlocked free input. It is selected again
+        /// when the user returns to the catalog without having typed a known product.
+        /// </summary>
+        private CatalogProperty productBeforeUnlock;
+
+        /// <summary>
+        /// The text, unknown to the catalog, that was typed when the user returned to the catalog.
+        /// It is put back on the next unlock, unless a product was chosen in between.
+        /// </summary>
+        private string textBeforeLock;
+
         public string Placeholder => GetLabel("mobile.view.ProductIdentifier.Placeholder");
         /// <summary>
         /// Shown only in catalog mode when there is no value.
@@ -70,6 +85,8 @@
                 if (value != null)
                 {
                     Value = selectedProperty.Value;
+                    // A chosen product supersedes any text typed before it.
+                    textBeforeLock = null;
                 }
                 RaisePropertyChanged(nameof(TranslatedValue));
                 RaisePropertyChanged(nameof(DisplayPlaceholder));
@@ -84,8 +101,10 @@
             }
             set
             {
-                // Every toggle clears the value, so switching mode never keeps text from the other
-                // mode. Only unlocking tracks an event and asks for a nameplate refresh.
+                // Every assignment clears the value, so text from one mode never shows up in the
+                // other. Only unlocking tracks an event and asks for a nameplate refresh. Putting
+                // a value back is left to the free-input command, so an owner that assigns this
+                // property always starts from an empty value.
                 if (value)
                 {
                     this.TrackEvent("Unlock catalog");
@@ -115,6 +134,8 @@
         {
             base.Init(deviceTypeCode, propertyDef, propertyValue, propertyId);
 
+            // What was remembered belongs to the value that was loaded before.
+            ForgetOtherMode();
             InitializeProductIdentifier();
         }
 
@@ -144,12 +165,75 @@
                 }
             }
 
-            IsFreeInput = !isFreeInput;
+            if (isFreeInput)
+            {
+                SwitchToCatalog();
+            }
+            else
+            {
+                SwitchToFreeInput();
+            }
+
             await RaisePropertyChanged(nameof(DisplayPlaceholder));
         }
 
+        private void SwitchToFreeInput()
+        {
+            // Both are read before the switch, because the IsFreeInput setter clears the selection.
+            var product = selectedProperty;
+            var text = textBeforeLock;
+
+            IsFreeInput = true;
+
+            productBeforeUnlock = product;
+            textBeforeLock = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Value = text;
+            }
+        }
+
+        private void SwitchToCatalog()
+        {
+            // The typed text is read and looked up before the switch clears it. A product typed by
+            // hand is the latest input, so it wins over the one selected before the unlock.
+            var text = Value;
+            var typedProduct = FindInCatalog(text);
+            var product = typedProduct ?? productBeforeUnlock;
+
+            IsFreeInput = false;
+
+            productBeforeUnlock = null;
+            if (product != null)
+            {
+                SelectedProperty = product;
+            }
+
+            // Written last, because selecting a product forgets the text.
+            textBeforeLock = typedProduct == null ? text : null;
+        }
+
+        private void ForgetOtherMode()
+        {
+            productBeforeUnlock = null;
+            textBeforeLock = null;
+        }
+
+        private CatalogProperty FindInCatalog(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return catalogService.Get(this.deviceTypeCode, this.PropertyDef.PropertyDefCode, value);
+        }
+
         private void ClearExecute()
         {
+            // After an explicit clear, switching mode must not bring an old value back.
+            ForgetOtherMode();
+
             if (isFreeInput)
             {
                 Value = string.Empty;
@@ -179,7 +263,7 @@
                 return;
             }
 
-            var item = catalogService.Get(this.deviceTypeCode, this.PropertyDef.PropertyDefCode, this.propertyValue);
+            var item = FindInCatalog(this.propertyValue);
             // The field is written directly so the IsFreeInput setter does not clear the loaded
             // value or track an event. Example: a stored "X1" that the catalog does not know
             // switches to free input, while "-" stays in catalog mode.
